The contacts page's "All" button and its selected/total label often disagree with the rows on screen. The button treats its own icon as the on/off state and assumes everything starts selected. So on a page where no contact is selected yet, the first press clears everything and a second press is needed to select. The icon never changes when rows are switched one at a time or the search is edited. Right after the page opens, the label counts selections from the full upload set instead of the grid. All three should reflect the current rows.

Today `SelectAll` decides what to do from `ToolbarItems[0].Icon` alone. If the icon is "select.png", it switches the icon to "deselect.png" and clears every row that is not invalid. Otherwise it switches the icon back and selects those rows. The item is created with "select.png", so the first press always clears. That only matches the user's intent when every row already starts selected. On any page where at least one row is off, the first press does the opposite of what the user wants.

The icon also goes stale. It changes only inside `SelectAll`, never after a single switch in `Switch_Toggled` and never after a search reload in `SetupListNew`. Suppose a user clears all rows, so the icon reads "deselect.png", and then switches every row back on by hand. The icon still reads "deselect.png", so the next press of "All" selects rows that are already selected and nothing visible happens. Search has the same effect: the filtered rows can all be on or all be off while the icon still shows whatever the last press left.

The label has its own inconsistency. `SetupListNew`, `SelectAll` and `Switch_Toggled` all set the selected figure from `listNew`. The constructor then overwrites it with `Constants.UploadContacts.Where(m => m.IsSelect).Count()`, and the comment there admits this. For the "ContactsBook" type, `GetMobileContacts` does not load the grid at all, yet the label still shows a selected figure from the upload set. That figure does not match the empty grid.

I want one place that derives both the label and the icon from `listNew`, and a select-all action that decides from the rows rather than from the icon. The total stays `Constants.UploadContacts.Count` everywhere, because every existing path already uses it and changing what the total means is not the goal here. Only the selected figure and the icon change source.

The icon keeps its current meaning. At start-up "select.png" goes with "everything is selected, the next press clears", and "deselect.png" goes with the opposite. That agrees with the case the old code assumed. So I add `AllSelectedIcon` and `NotAllSelectedIcon` constants with those two file names and keep the visual convention. The only difference is that the icon is now computed from the rows instead of being flipped blindly.

The test for "everything is selected" needs care around invalid rows. `Switch_Toggled` refuses to turn invalid rows on, and the select loop skips them. So "all selected" has to mean that every row that is not `IsInvalid` has `IsSelect` true. Two edge cases follow.

With an empty grid, a test that only checks the valid rows would be vacuously true, and "All" would try to clear nothing. With a grid made only of invalid rows, some of which still carry `IsSelect` from the data, a naive test would always choose "select", which does nothing, so those rows could never be cleared. Requiring at least one selected row as well handles both. `AreAllSelectableRowsSelected` returns `listNew.Any(m => m.IsSelect == true)` combined with `All` over the rows that are not invalid. With an empty list it is false, so the press is a harmless select that changes nothing. With only invalid rows and one of them selected it is true, so the press clears.

That leads to clearing. Today clearing skips invalid rows, so an invalid row that arrived selected stays counted after "deselect". I give the empty `SelectNone` stub the job of clearing every row, invalid ones included. The select path still uses the existing loop, which skips invalid rows, so its comment stays true. Clearing a row can never enable something `Switch_Toggled` forbids, so this is safe. It also means "cleared" really reads 0 in the label.

I considered keeping a separate bool field for the toggle state instead of reading the rows. That would still drift the moment a single switch or a search changed the rows, which is the same fault as the icon. I also considered making the total the size of `listNew` so that a filtered view reads "selected of shown". That changes the meaning of the number for every user, and the file header comment explicitly documents the upload-set total, so I leave the total as it is.

The duplicated three-line recount in `SetupListNew`, `SelectAll` and `Switch_Toggled` becomes a call to a new `UpdateSelectionSummary`. That method sets `cCount`, `sCount`, `ContactsLabel.Text` and the icon. `SetupList` keeps reusing the stored counts as its comment says, and those fields are still refreshed by every path. `SelectAll` and `SelectNone` share a `RefreshGridAfterSelectionChange` that updates the summary and then does the existing null-and-reassign rebind of `dgrid.ItemsSource`, in the same order as before.

The constructor's trailing recount becomes a plain `UpdateSelectionSummary()` call. This keeps the label and icon correct even when `GetMobileContacts` skips `SetupListNew`, as it does for "ContactsBook". In that case the label now reads "0/N" instead of the upload set's selected count, which is a visible change the task asks for.

`UpdateSelectionSummary` indexes `ToolbarItems[0]`. `SearchEntry_TextChanged` could conceivably fire during `InitializeComponent` if the XAML sets an initial text, and that happens before the toolbar items are added. So I guard the icon update with `ToolbarItems.Count > 0`. The label part is safe because it only touches fields and the label.

Here are two worked examples. Take three valid rows, none selected, and an upload set of 3. Under the old code the label reads "0/3" and the first press of "All" switches the icon to "deselect.png" and clears, still "0/3". A second press is needed to reach "3/3". Under the new code the grid loads with the icon at "deselect.png", and the first press selects all three, giving "3/3" with the icon at "select.png".

In the second example the upload set has 5 items with 4 selected, and an empty search yields 5 grid rows of which 2 are selected. The two counts can differ if `GetContactsData` builds rows separately from the upload set, which I still have to check. The old constructor shows "4/5" until the first toggle, then jumps to a figure based on `listNew`. The new constructor shows "2/5" from the start.

`Switch_Toggled` keeps its invalid-row rule and its reference match against `listNew`; only its recount becomes the shared call, so the icon now follows single toggles. Tapping Next is untouched, so navigation from this page behaves as before.

A test should pin down several cases. The first press on a partly selected grid selects every valid row. A press on a fully selected grid clears every row, including invalid ones. The icon tracks manual toggles and search reloads. The label right after construction counts `listNew`, including "0/N" when the type leaves the grid empty.

@@ -1,9 +1,10 @@
 /*
  * Shows contacts in a DevExpress grid where each row has a switch, and shows a "selected/total"
  * label. Rows come from ListItemCollection.GetContactsData, filtered by the search entry's text,
- * and are kept in listNew. SetupListNew, SelectAll and Switch_Toggled all change listNew and then
- * recompute the label. The total in that label is always the size of Constants.UploadContacts,
- * while the selected count comes from listNew, except in the constructor. The constructor loads
+ * and are kept in listNew. SetupListNew, SelectAll, SelectNone and Switch_Toggled all change
+ * listNew and then call UpdateSelectionSummary, which recomputes the label and the select-all
+ * icon. The total in that label is always the size of Constants.UploadContacts, and the selected
+ * count always comes from listNew, including right after the constructor. The constructor loads
  * rows through GetMobileContacts, which has no awaits and so finishes before the counts are read.
  */
 using System;
@@ -33,13 +34,25 @@
         int cCount;
         int sCount;
 
+        /// <summary>
+        /// Icon shown on the select-all item while every selectable row is selected; pressing it
+        /// then clears the rows.
+        /// </summary>
+        const string AllSelectedIcon = "select.png";
+
+        /// <summary>
+        /// Icon shown on the select-all item while at least one selectable row is off; pressing it
+        /// then selects the rows.
+        /// </summary>
+        const string NotAllSelectedIcon = "deselect.png";
+
         public VoiceSMSTabPage()
         {
             InitializeComponent();
 
-            // This item must stay at index 0, because SelectAll reads and flips
-            // ToolbarItems[0].Icon as its on/off state.
-            ToolbarItems.Add(new ToolbarItem("All", "select.png", SelectAll, ToolbarItemOrder.Primary));
+            // This item must stay at index 0, because UpdateSelectionSummary sets
+            // ToolbarItems[0].Icon to show whether every selectable row is selected.
+            ToolbarItems.Add(new ToolbarItem("All", AllSelectedIcon, SelectAll, ToolbarItemOrder.Primary));
             ToolbarItems.Add(new ToolbarItem("Search", "search.png", () =>
             {
                 if (SearchEntry.IsVisible == false)
@@ -51,29 +64,27 @@
 
             GetMobileContacts();
 
-            // Here the selected count comes from Constants.UploadContacts rather than listNew, so
-            // it overwrites the label that SetupListNew just wrote.
-            cCount = Constants.UploadContacts.Count;
-            sCount = Constants.UploadContacts.Where(m => m.IsSelect).Count();
-            ContactsLabel.Text = sCount.ToString() + "/" + cCount.ToString();
-        }
-
+            // GetMobileContacts does not reload the grid for every contact type, so the summary is
+            // refreshed here as well; the label and icon then match listNew from the start.
+            UpdateSelectionSummary();
+        }
+
+        /// <summary>
+        /// Toggles the selection of the rows in the grid. When every selectable row is already
+        /// selected, all rows are cleared through SelectNone; otherwise every row that is not
+        /// invalid is selected.
+        /// </summary>
         void SelectAll()
         {
             bool IsSelect = true;
 
-            // The icon is the only record of the toggle state. It starts as "select.png", so the
-            // first press sets IsSelect to false and clears the rows; the second press selects
-            // them again.
-            if (ToolbarItems[0].Icon == "select.png")
-            {
-                ToolbarItems[0].Icon = "deselect.png";
-                IsSelect = false;
-            }
-            else
-            {
-                ToolbarItems[0].Icon = "select.png";
-                IsSelect = true;
+            // The decision comes from the rows themselves rather than from the icon, so the first
+            // press selects everything when some rows are still off, and clears everything when
+            // they are all on.
+            if (AreAllSelectableRowsSelected())
+            {
+                SelectNone();
+                return;
             }
 
             foreach (Contact_Mob data in listNew)
@@ -86,19 +97,35 @@
                 }
             }
 
-            cCount = Constants.UploadContacts.Count;
-            sCount = listNew.Where(m => m.IsSelect == true).Count();
-            ContactsLabel.Text = sCount.ToString() + "/" + cCount.ToString();
+            RefreshGridAfterSelectionChange();
+        }
+
+        /// <summary>
+        /// Clears every row in the grid, including rows marked invalid, so none of them counts as
+        /// selected afterwards.
+        /// </summary>
+        void SelectNone()
+        {
+            foreach (Contact_Mob data in listNew)
+            {
+                data.IsSelect = false;
+            }
+
+            RefreshGridAfterSelectionChange();
+        }
+
+        /// <summary>
+        /// Recounts the label and icon after a bulk change and rebinds the grid so the switches
+        /// show the new IsSelect values.
+        /// </summary>
+        void RefreshGridAfterSelectionChange()
+        {
+            UpdateSelectionSummary();
 
             // Clearing and then assigning the same list instance makes the grid rebuild its rows
             // with the new IsSelect values.
             dgrid.ItemsSource = null;
             dgrid.ItemsSource = listNew;
-        }
-
-        void SelectNone()
-        {
-
         }
 
         void LstView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -144,7 +171,7 @@
         void SearchEntry_TextChanged(object sender, TextChangedEventArgs e)
         {
             // The flag is set only while the reload runs and is back to false afterwards. Every
-            // keystroke reloads the grid.
+            // keystroke reloads the grid, and the select-all icon then follows the filtered rows.
             IsTextChanged = true;
 
             GetMobileContacts();
@@ -186,12 +213,38 @@
             listNew = contact;
             dgrid.ItemsSource = listNew;
 
-            cCount = Constants.UploadContacts.Count;
             // Only rows in the current, possibly filtered list are counted as selected, while the
             // total stays the size of UploadContacts.
+            UpdateSelectionSummary();
+        }
+
+        /// <summary>
+        /// True when at least one row is selected and every row that is not invalid is selected.
+        /// An empty grid gives false, and a grid of only invalid rows gives true as soon as one of
+        /// them is selected, so that "All" can still clear it.
+        /// </summary>
+        bool AreAllSelectableRowsSelected()
+        {
+            return listNew.Any(m => m.IsSelect == true)
+                && listNew.Where(m => !m.IsInvalid).All(m => m.IsSelect == true);
+        }
+
+        /// <summary>
+        /// Recomputes the "selected/total" label from listNew and the upload set, and sets the
+        /// select-all icon to match the rows currently in the grid.
+        /// </summary>
+        void UpdateSelectionSummary()
+        {
+            cCount = Constants.UploadContacts.Count;
             sCount = listNew.Where(m => m.IsSelect == true).Count();
             ContactsLabel.Text = sCount.ToString() + "/" + cCount.ToString();
 
+            // The search entry can raise TextChanged before the toolbar items exist, so the icon
+            // is only updated once the select-all item is in place.
+            if (ToolbarItems.Count > 0)
+            {
+                ToolbarItems[0].Icon = AreAllSelectableRowsSelected() ? AllSelectedIcon : NotAllSelectedIcon;
+            }
         }
 
         /// <summary>
@@ -273,14 +326,12 @@
                     // The row is matched as the same record, so when two contacts share a number
                     // the toggled one gets updated.
                     Contact_Mob SelectedContact = listNew.Where(s => s == SelRecord).FirstOrDefault();
-                    // After the row is updated, the label is recounted so the selected figure
-                    // matches the switches.
+                    // After the row is updated, the label and the select-all icon are recounted so
+                    // they match the switches.
                     if (SelectedContact != null)
                     {
                         SelectedContact.IsSelect = (sender as Switch).IsToggled;
-                        cCount = Constants.UploadContacts.Count;
-                        sCount = listNew.Where(m => m.IsSelect == true).Count();
-                        ContactsLabel.Text = sCount.ToString() + "/" + cCount.ToString();
+                        UpdateSelectionSummary();
                     }
                 }
 
